An organization can be constructed from a name, but that sets nothing else. Giving it an identifier or description means assigning fields afterwards. Giving it a role or address means first building and assigning the list, because both lists start out null and adding to one straight away fails.

Please make it possible to create an organization with identifier, name and description together, where identifier and description may be left null, and to attach roles and addresses one at a time without preparing a list. A null role or address should be refused immediately. Existing construction and the written output order must stay as they are.

The record has five written values, but the only constructor that takes data covers one of them. The constructor taking a string converts it to an IfcLabel, stores it in Name, and leaves Id, Description, Roles and Addresses null. The header comment says the same thing in terms of output: the upper-cased type name followed by ($,<name>,$,$,$). That is a valid shortcut for a placeholder organization, but it is thin for anything that has to identify a real one.

The two lists are the more awkward part. Roles and Addresses stay null until somebody assigns them, and WriteToP21 relies on that by testing each for null and writing '$'. So a caller who builds an organization from a name and then calls Roles.Add gets a NullReferenceException. The caller has to know to create the right List first, and has to check whether an earlier piece of code already did so, or risk replacing its contents.

The obvious shortcut is to initialise both lists in the constructors, and I don't want that. The null check is the only thing that produces '$' for them; an empty list goes through the list's own WriteToP21 instead, which probably writes an empty pair of parentheses. Every organization without roles would then come out differently from today. Creating each list only when its first entry arrives keeps null meaning unassigned and leaves the writer's logic alone.

For the scalars I add a constructor taking identifier, name and description, in the order in which they are written. It chains to the name constructor so the string-to-IfcLabel conversion stays in one place. The identifier and description parameters use their own types, IfcIdentifier and IfcText, because the only conversion from a string I can rely on here is the one for IfcLabel. Either may be null, which already has a defined meaning for scalars: '$'. I leave roles and addresses out of this constructor, since attaching them singly covers one entry and several alike and avoids a long parameter list of mostly null arguments.

AddRole and AddAddress have the same shape. Each rejects a null argument with ArgumentNullException, creates its list if the field is null, and appends. The order of those steps matters: the argument test comes first, so a refused call on a fresh organization leaves the field null and the output still has '$' there. If a caller has already assigned a list, the entry goes onto the end of that same list, so nothing assigned earlier is lost. Two organizations deliberately sharing one list will both see the new entry, which follows from the fields being public and is not something to copy around. I don't filter duplicates either; whether a repeated entry is a mistake is for the caller to decide.

Take an organization built from the name "Example". Today, calling Roles.Add on it throws, and writing it gives IFCORGANIZATION($,<name>,$,$,$). With the new method, AddRole with one role creates a list of one, and the output becomes IFCORGANIZATION($,<name>,$,<roles>,$), with the fourth position produced by the list's own writer. Passing a null identifier, "Example" and a null description to the new constructor, and adding nothing, gives exactly what the name constructor gives now.

Existing callers are unaffected. Testing code uses the parameterless constructor and then sets Name, and that still compiles and behaves the same. The new constructor takes three arguments, so it can't compete with the one-argument call in overload resolution. The fields keep their names, types and public access, so code that assigns whole lists carries on working. Two comments do need attention: the header, and the one above the list output, which mentions only the name constructor as leaving the lists null.

Tests should pin down that the three-value constructor fills positions one to three and leaves '$' in four and five, and that null identifier and description give the same line as the name constructor. They should also check that two successive AddRole calls keep both entries in order, that adding to an already assigned list keeps that list, and that a null argument throws while Roles or Addresses stays null.

@@ -3,7 +3,9 @@
  * Name, Description, Roles and Addresses. The three scalar values use '$' for null and '*' for
  * derived. The two lists get only the null check. The three inverse lists live on the object but
  * are not written. The name-only constructor sets Name alone, so its output is the upper-cased
- * type name followed by ($,<name>,$,$,$).
+ * type name followed by ($,<name>,$,$,$). A second constructor sets all three scalar values.
+ * AddRole and AddAddress append to the two lists and create a list only when its first entry
+ * arrives, so an organization without roles or addresses still writes '$' for them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Sets the three scalar values, given in output order. Pass null for an identifier or a
+        /// description that is not known; it is then written as '$'.
+        /// </summary>
+        public IfcOrganization(IfcIdentifier id, string name, IfcText description)
+            : this(name)
+        {
+            this.Id = id;
+            this.Description = description;
+        }
+
+        /// <summary>
         /// The output order must stay Id, Name, Description, Roles, Addresses, since readers match
         /// values by position.
         /// </summary>
@@ -58,8 +71,8 @@
             else if (this.Description.IsDerived) { p21File.Write('*'); } 
             else this.Description.WriteToP21(p21File);
             p21File.Write(',');
-            // Roles and Addresses are written as '$' when unassigned; the name-only constructor
-            // leaves them null.
+            // Roles and Addresses are written as '$' when unassigned; every constructor leaves
+            // them null, and AddRole and AddAddress create them on first use.
             if (this.Roles == null) p21File.Write('$');
             else this.Roles.WriteToP21(p21File);
             p21File.Write(',');
@@ -67,5 +80,27 @@
             else this.Addresses.WriteToP21(p21File);
             p21File.Write(')');
         }
+
+        /// <summary>
+        /// Appends a role to the end of Roles, creating the list if it is still unassigned.
+        /// </summary>
+        public void AddRole(IfcActorRole role)
+        {
+            // Checked first, so that a refused call does not leave an empty list behind.
+            if (role == null) throw new ArgumentNullException("role");
+            if (this.Roles == null) this.Roles = new List<IfcActorRole>();
+            this.Roles.Add(role);
+        }
+
+        /// <summary>
+        /// Appends an address to the end of Addresses, creating the list if it is still unassigned.
+        /// </summary>
+        public void AddAddress(IfcAddress address)
+        {
+            // Checked first, for the same reason as in AddRole.
+            if (address == null) throw new ArgumentNullException("address");
+            if (this.Addresses == null) this.Addresses = new List<IfcAddress>();
+            this.Addresses.Add(address);
+        }
     }
 }
